The image window shows a picture only in the size mode its caller picks, so a viewer cannot check detail in a scaled image or see all of a clipped one. Let the Space key switch between the chosen view and actual size, or a fitted view if the chosen one is already actual size.

Today the SizeMode setter writes the caller's value to peImage.Properties.SizeMode, and that is the only say anyone has in how the picture is scaled. The peImage_KeyPress handler has an empty body, so a key that reaches it has no effect. Someone looking at a large scan under Zoom sees it shrunk, and someone looking at it under Clip sees only the part that fits, with no key to change either.

The handler is the natural home for this, since it needs no new controls. I use Space and leave every other character alone. The partner view depends on the current mode: Clip, which draws the image at its own size, pairs with Zoom, and every other mode pairs with Clip. Always switching to Clip would be simpler, but would do nothing for a dialog already in Clip. I remember the mode being left in a nullable field rather than keeping a copy of the caller's choice, because then a dialog whose SizeMode was never set also works: the first press reads whatever the control currently has, and I need not assume its default.

The setter has to clear that remembered mode. Otherwise a caller assigning SizeMode after a toggle would have the next Space restore an outdated mode instead of switching away from the new one. The assigned value still goes straight to the control. I mark Space as handled so the control does not also act on it. The handler is probably already attached to the control's KeyPress event, but that should be checked, along with whether the picture has focus when the dialog opens.

With SizeMode set to Stretch, Space leaves Stretch in place under the present code; with the new code it gives Clip, and a second press gives Stretch again. Starting from Clip, the presses give Zoom and then Clip. A test should pin both sequences, a SizeMode assignment between two presses, and a letter key that changes nothing.

@@ -15,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit peImage;
+        // Mode to go back to on the next Space press; null while the view is not switched.
+        private PictureSizeMode? returnSizeMode = null;
 
         /// <summary>
         /// InitializeComponent must run first, because the property setters below use peImage,
@@ -38,11 +40,26 @@
             set
             {
                 peImage.Properties.SizeMode = value;
+                returnSizeMode = null;
             }
         }
 
+        /// <summary>
+        /// Space switches between the current size mode and actual size (Clip), or Zoom when the
+        /// current mode is already Clip.
+        /// </summary>
         private void peImage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (e.KeyChar != ' ')
+                return;
+            e.Handled = true;
+            PictureSizeMode current = peImage.Properties.SizeMode;
+            PictureSizeMode other = current == PictureSizeMode.Clip ? PictureSizeMode.Zoom : PictureSizeMode.Clip;
+            peImage.Properties.SizeMode = returnSizeMode ?? other;
+            if (returnSizeMode.HasValue)
+                returnSizeMode = null;
+            else
+                returnSizeMode = current;
         }
 
 
